The EPS NAS duplicates filter treats two messages of one identity as a repeat when they lie less than 10 ms apart, and that figure is fixed for every identity it checks. Repeats that arrive a little later slip through, and a message type that legitimately comes in quick succession cannot be exempted. Let the limit be chosen for the whole filter and for a single checked identity, with zero meaning no repeat detection. Refuse negative limits and identities the filter does not check. Filters left unconfigured must behave as now, and generated payloads must keep their length.

The decision whether a message is a repeat comes down to one comparison: the gap between the message's time and the stored time for its identity, in milliseconds, against DeltaTimeLimit. That constant is private and equals 10, so the same figure rules every identity and nobody outside the class can move it. How quickly a procedure legitimately repeats is likely to vary by message type, so one hard-wired number is a poor fit for the job.

The constant also does a second, unrelated job. DummyL3Data is built as a byte array of DeltaTimeLimit bytes, and its comment says it is appended to every generated duplicate payload. Anyone who simply edits the constant to 20 to catch slower repeats also makes each generated payload ten bytes longer. Before the limit can become a choice, these two meanings have to part. I give the buffer its own length constant, also 10, so the bytes stay what they are today whatever limit is chosen.

For the option itself I want two levels. A filter-wide value covers the common wish to widen or narrow the window everywhere. A value for one identity covers the exception, such as a message type that comes in bursts. The per-identity form alone would be tedious, because the set of checked identities is private and a caller would have to repeat every member by hand. The filter-wide form alone would not allow exempting a single type.

The obvious alternative is a constructor parameter. The provider registers this filter by type alone, through AddFilter<EpsNasDuplicatesFilter>(), so the instance is probably created from its constructor without any chance to pass a number. A second public constructor could even confuse whatever picks one. I leave the constructor as it is and expose a settable TimeLimit property and a SetTimeLimit method. Since the class is not sealed, a derived filter can also set both in its own constructor and be registered by type in the same way.

Precedence should not depend on call order. An identity with its own entry always uses that entry, and everything else uses the filter-wide value, looked up when the comparison is made. Setting TimeLimit after SetTimeLimit therefore does not wipe out the exception. Keeping the two in separate fields, a dictionary and an integer that starts at DeltaTimeLimit, gives this without copying the filter-wide value into an entry per identity.

Take a stored time t and an arrival at t+15 ms. Today the test is 15 < 10, which is false, so the message is not marked as a repeat. With TimeLimit at 20 the test becomes 15 < 20 and it is marked. Untouched, the filter still evaluates 15 < 10 and gives today's answer. At t+10 ms with the default, 10 < 10 stays false, because I keep the strict comparison.

Zero needs care. It reads naturally as "no window", but a bare comparison would not honour it. The existing comment points out that a time earlier than the stored one gives a negative gap and counts as a repeat. With an arrival at t-3 ms and a limit of zero, -3 < 0 is true, and an identity meant to be exempt would still be flagged. I therefore test that the limit is above zero first. With that, both t+4 ms and t-3 ms pass as ordinary messages at limit zero, whereas today, against 10, both are repeats.

I deliberately leave the treatment of negative gaps alone for any positive limit. One can argue about whether a message that steps back in time is really a repeat, but that is a separate question about ordering. Changing it here would alter results for people who never touch the new option. The comment above the comparison keeps its example, now tied to the default limit, and explains why zero is checked separately.

Bad input should fail where it is given. A negative limit has no sensible meaning: it would only catch messages stepping back by more than that amount, which nobody would intend. Both ways of setting a limit reject it with ArgumentOutOfRangeException. SetTimeLimit also rejects an identity outside the checked list with ArgumentException, because only those identities are ever stored and timed. Accepting another one silently would leave the caller believing that detection had been extended to it. The check reuses IsNasMessageList, so there is a single definition of what is covered.

The limits are ordinary instance state, next to the map of latest times that each instance already owns, so two filters can run with different settings. I do not add locking. The existing timestamp dictionary is a plain one as well, and the natural moment to configure a filter is before messages flow. If some host wants to adjust limits from another thread during processing, that would have to be looked at then.

Several comments stop being true once the limit can vary. The file header describes repeats as arriving less than DeltaTimeLimit milliseconds apart, the constant's summary says it sets the buffer length, and the buffer's summary gives its size in terms of that constant. All three have to be reworded, with DeltaTimeLimit now described as the default. I keep its name, since it still holds the number used when nothing is configured.

Tests should first pin the unconfigured case: gaps of 4 ms and -3 ms are repeats, and 10 ms is not. Then a filter-wide limit of 20 should catch a 15 ms gap, an identity set to zero should stay exempt at 4 ms and at -3 ms while another identity is still caught, and the exemption should hold whichever setting is made first. A generated payload under a limit of 20 should be as long as one under the default. Finally, -1 should be refused by both setters, and an unchecked identity by SetTimeLimit.

@@ -1,6 +1,7 @@
 /*
- * Detects repeats of the listed EPS NAS message identities that arrive less than DeltaTimeLimit
- * milliseconds apart and replaces each repeat with a generated DuplicateFrames message.
+ * Detects repeats of the listed EPS NAS message identities that arrive less than a time limit apart
+ * and replaces each repeat with a generated DuplicateFrames message. The limit is DeltaTimeLimit
+ * milliseconds unless TimeLimit changes it for the whole filter or SetTimeLimit for one identity.
  * OnTransform keeps the last seen time for each identity in latestTimestampMap and compares the
  * incoming message against it. When a repeat is a DecodedMessage over a DataFrame, a new payload
  * is built from the frame bytes plus DummyL3Data and sent as generated output. In every other
@@ -20,10 +21,16 @@
     public class EpsNasDuplicatesFilter : TransformationMessageFilter
     {
         /// <summary>
-        /// Threshold in milliseconds for the gap between two messages of the same identity. It also
-        /// sets the length of DummyL3Data, so changing it changes the number of appended bytes.
+        /// Default threshold in milliseconds for the gap between two messages of the same identity.
+        /// It applies until TimeLimit or SetTimeLimit gives another value.
         /// </summary>
         private const int DeltaTimeLimit = 10;
+
+        /// <summary>
+        /// Number of bytes in DummyL3Data. It is separate from the time limits, so the generated
+        /// payload keeps its length whatever limit is in force.
+        /// </summary>
+        private const int DummyL3DataLength = 10;
 
         /// <summary>
         /// Only messages whose identity is in this set are timed; any other identity, and any
@@ -50,10 +57,10 @@
         };
 
         /// <summary>
-        /// Fixed static buffer of DeltaTimeLimit bytes, shared by all instances and appended to
+        /// Fixed static buffer of DummyL3DataLength bytes, shared by all instances and appended to
         /// every generated duplicate payload.
         /// </summary>
-        private static readonly Data DummyL3Data = new Data(new byte[DeltaTimeLimit]);
+        private static readonly Data DummyL3Data = new Data(new byte[DummyL3DataLength]);
 
         /// <summary>
         /// Per-instance state keyed by identity; it holds at most one entry per identity in
@@ -61,7 +68,43 @@
         /// </summary>
         private readonly Dictionary<MessageIdentity, UtcTime> latestTimestampMap = new Dictionary<MessageIdentity, UtcTime>();
 
+        /// <summary>
+        /// Limits in milliseconds for single identities. An identity without an entry uses timeLimit.
+        /// </summary>
+        private readonly Dictionary<MessageIdentity, int> identityTimeLimitMap = new Dictionary<MessageIdentity, int>();
+
+        private int timeLimit = DeltaTimeLimit;
+
         public EpsNasDuplicatesFilter(IMessageIdentificationManager messageIdentificationManager) : base(messageIdentificationManager, ProducerIdentity.TransformationAltairProvider) { }
+
+        /// <summary>
+        /// Gap in milliseconds below which a message counts as a repeat, for every listed identity
+        /// that has no limit of its own from SetTimeLimit. Zero turns the detection off for them.
+        /// </summary>
+        public int TimeLimit
+        {
+            get { return timeLimit; }
+            set
+            {
+                CheckTimeLimit(value, nameof(value));
+                timeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives one listed identity its own limit in milliseconds, which takes precedence over
+        /// TimeLimit whichever of the two is set first. Zero turns the detection off for it.
+        /// </summary>
+        public void SetTimeLimit(MessageIdentity identity, int milliseconds)
+        {
+            if (!IsNasMessageList(identity))
+            {
+                throw new ArgumentException("The identity is not one that this filter checks for repeats.", nameof(identity));
+            }
+
+            CheckTimeLimit(milliseconds, nameof(milliseconds));
+            identityTimeLimitMap[identity] = milliseconds;
+        }
 
         protected override void OnTransform(IIdentifiable obj)
         {
@@ -74,10 +117,12 @@
             {
                 if (latestTimestampMap.TryGetValue(msg.Identity, out UtcTime oldTime))
                 {
-                    // Example: a stored time of t and an arrival at t+4 ms give 4 < 10, so the
-                    // message is a repeat; an arrival at t+10 ms is not. A time earlier than the
-                    // stored one gives a negative gap and also counts as a repeat.
-                    if ((obj.UtcTime - oldTime).TotalMilliseconds < DeltaTimeLimit)
+                    // Example with the default limit: a stored time of t and an arrival at t+4 ms
+                    // give 4 < 10, so the message is a repeat; an arrival at t+10 ms is not. A time
+                    // earlier than the stored one gives a negative gap and also counts as a repeat,
+                    // so a limit of zero is tested on its own to turn the detection off.
+                    var limit = GetTimeLimit(msg.Identity);
+                    if (limit > 0 && (obj.UtcTime - oldTime).TotalMilliseconds < limit)
                     {
                         shouldProcess = true;
                     }
@@ -127,5 +172,18 @@
         {
             return NasMessageFilterList.Contains(id);
         }
+
+        private int GetTimeLimit(MessageIdentity id)
+        {
+            return identityTimeLimitMap.TryGetValue(id, out int limit) ? limit : timeLimit;
+        }
+
+        private static void CheckTimeLimit(int milliseconds, string paramName)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, milliseconds, "The time limit must not be negative.");
+            }
+        }
     }
 }
